Code that knows a data-access component only by its field name as text, for example from a configuration entry, has no supported way to get the string that component is really called by. Using the field name itself works for most entries but is wrong for a few: AllocationInfoDAL stands for CAllocationInfoDAL, and FinCommonDAL for FinCommonDAL.cs. Let callers turn a field name held as text into the right string at run time. A name that matches no entry, including one with the wrong casing, should be rejected clearly and not passed along. Existing constants and their values must stay as they are.

DALName is a list of string constants, and today the only way to read one is to write DALName.Member in source. That suits code that knows its component when it is compiled. In the data cache code, for instance, DALName.DataCacheDAL goes straight into BS.GetData as the first argument. It does nothing for code that receives the choice as text while the program runs, because the class has no logic at all.

The tempting shortcut in that situation is to use the text as it stands, since the header says that most values repeat their field name exactly. The same sentence warns that a few do not. AllocationInfoDAL holds "CAllocationInfoDAL", and its comment already says that text built from the field name will not match. FinCommonDAL holds "FinCommonDAL.cs". So the shortcut works for nearly every entry and is wrong for these, which makes the mistake easy to miss when only a common name is tried.

Correcting those two values so that they equal their field names would remove the trap, but I don't want to do that. The strings are probably used to locate the components, so changing them could break a lookup that works today. The header also says that a const is copied into each assembly that reads it, so a changed value would reach some assemblies and not others until everything is rebuilt. The values stay, and the class gains a way to go from field name to value.

For the lookup itself I prefer reflection over a hand-written dictionary or switch. A second table would repeat every name in the class, and each new constant would have to be entered twice, with nothing to notice when someone forgets. Type.GetField with the public and static binding flags finds the constant directly, and GetRawConstantValue returns the literal. The method, FromFieldName, keeps no state of its own, so the class stays stateless. I put it at the top of the class, ahead of the constants, so that a reader meets it before the long list.

Some concrete inputs show the difference. With the text "AllocationInfoDAL", using it directly gives "AllocationInfoDAL", which is not the string the constant holds; FromFieldName gives "CAllocationInfoDAL". With "FinCommonDAL" the direct text lacks the ending, while the lookup gives "FinCommonDAL.cs". With "MeetingReservationsInfoDAL" both routes give the same string, so ordinary entries behave as anyone would expect.

A name that matches nothing needs a deliberate answer. Returning null or echoing the input would let a misspelling travel on to whatever consumes the name, and the failure would surface far from its cause. I throw an ArgumentException that quotes the text, and an ArgumentNullException for null. The match is case-sensitive because I leave out the IgnoreCase flag: names such as RoleDAL and RoleDal are meant to stay apart, and ignoring case would make that pair ambiguous. The input is strictly a field name, so passing the value "CAllocationInfoDAL" is also rejected, since no constant is declared under that name.

The header comment has to follow. It says the class holds no logic and that every member is const, and neither is true once a method exists. There is also a useful difference to record: a constant read in source is fixed when the calling assembly is compiled, whereas the lookup reads the value from this assembly at run time and so sees a changed value without the caller being rebuilt. The comments on the two odd entries should point to the lookup, since that is where someone hits the mismatch.

A test should pin down both mismatched entries and one ordinary entry, and check that "allocationinfodal", an empty string and "CAllocationInfoDAL" each raise ArgumentException, with null raising ArgumentNullException. A loop over all public static fields, comparing each value with what the lookup returns, would cover later additions too. Callers that use the constants directly need no change, because no constant's name or value changes.

@@ -1,11 +1,16 @@
 /*
  * Collects string constants that name data-access components, so the rest of the program can share
- * one spelling for each instead of scattered literals. The class holds no state and no logic, and
- * callers read each value as DALName.Member. Every member is const, so C# copies its text into
- * each assembly that reads it at compile time. A changed value therefore reaches other assemblies
- * only after they are rebuilt. Most values repeat their field name exactly, but a few do not, and
- * several near-identical names hold distinct strings.
+ * one spelling for each instead of scattered literals. The class holds no state. Callers read each
+ * value as DALName.Member, or through FromFieldName when the field name is only known as text at
+ * run time. Every name is const, so C# copies its text into each assembly that reads it at compile
+ * time. A changed value therefore reaches other assemblies only after they are rebuilt, except
+ * through FromFieldName, which reads the value from this assembly at run time. Most values repeat
+ * their field name exactly, but a few do not, and several near-identical names hold distinct
+ * strings.
  */
+using System;
+using System.Reflection;
+
 namespace FENLARIA.Common
 {
     /// <summary>
@@ -13,6 +18,30 @@
     /// </summary>
     public class DALName
     {
+        /// <summary>
+        /// Gives the string held by the constant with this field name, for callers that only have
+        /// the field name as text, such as a configuration entry. The two are not always the same:
+        /// AllocationInfoDAL gives CAllocationInfoDAL. The match is case-sensitive, so RoleDAL and
+        /// RoleDal stay two separate names.
+        /// </summary>
+        /// <param name="fieldName">Field name of one of the constants below</param>
+        /// <returns>The value of that constant</returns>
+        /// <exception cref="ArgumentNullException">fieldName is null</exception>
+        /// <exception cref="ArgumentException">No constant has this field name</exception>
+        public static string FromFieldName(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+            FieldInfo field = typeof(DALName).GetField(fieldName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new ArgumentException("No DAL name is declared as \"" + fieldName + "\".", "fieldName");
+            }
+            return (string)field.GetRawConstantValue();
+        }
+
         // Office 办公
         public const string MeetingReservationsInfoDAL = "MeetingReservationsInfoDAL";
         /// <summary>
@@ -170,7 +199,7 @@
         /// <summary>
         /// Here the value starts with a C that the field name lacks, so the string is
         /// CAllocationInfoDAL, and text built from the field name AllocationInfoDAL will not match
-        /// it.
+        /// it. Code that holds the field name as text gets this value from FromFieldName.
         /// </summary>
         public const string AllocationInfoDAL = "CAllocationInfoDAL"; // 调拨管理
         public const string RationingDAL = "RationingDAL"; // 临时配货管理
@@ -266,7 +295,8 @@
         public const string RevPayBalance = "RevPayBalance";             // 业内往来账对账单
         /// <summary>
         /// The value ends in .cs, which the field name does not, so the string is FinCommonDAL.cs
-        /// rather than FinCommonDAL.
+        /// rather than FinCommonDAL. Code that holds the field name as text gets this value from
+        /// FromFieldName.
         /// </summary>
         public const string FinCommonDAL = "FinCommonDAL.cs";
         #endregion
